The rooster picks a launch door at random for every plane, so the same door can fire several times in a row while the others stay quiet. Level designers need a per-rooster choice that rules out back-to-back launches from one door; roosters left alone must behave as now.

Each time a plane is due, Act draws an index with Random.Range(0,doors.Length), animates that door and spawns the plane there. Every draw is independent, so with three doors there is a one in three chance that the next plane comes from the door that just launched, and longer streaks follow from the same cause. The code keeps no memory of which door was used, so that memory is what I need to add, together with a switch for it.

The switch belongs with the other public settings on FlyRooster, where it can be set in the inspector or by code. Enemies are also built in code with AddComponent, so it has to default to off, and then the draw stays exactly Random.Range(0,doors.Length). I keep the last index beside it as a private field; the produce state is nested in the component and already reaches it through fr, so it can read both. The index is recorded whether or not the option is on, so turning it on mid-fight takes effect with the very next plane.

To exclude the last door I could redraw until the index differs, but that loops an unpredictable number of times. Drawing from one door fewer and stepping over the last one takes a single draw and keeps the remaining doors equally likely. With three doors and lastDoor at 1, the present line can return 0, 1 or 2. The new draw returns 0 or 1, and 1 becomes 2, so only 0 and 2 are possible. With lastDoor at 2, both results stay as they are.

The first plane has no predecessor, so lastDoor starts at -1 and any door may open. A single door must still be allowed to repeat, hence the check for more than one. Two doors end up strictly alternating, which is worth stating in the field's comment. An empty array fails as it does today. A test should pin down that no index repeats consecutively with two and three doors, that one door keeps launching, and that repeats remain possible with the option off.

@@ -23,6 +23,11 @@
 	public GameObject hurtParticle;
 	public GameObject bHit;
 	public bool newPlane;
+	// When set, no door launches two planes in a row; with two doors they strictly alternate. A
+	// rooster with a single door keeps using it.
+	public bool avoidRepeatedDoor = false;
+	// Index of the door that launched the latest plane, -1 before the first one.
+	private int lastDoor = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -260,7 +265,19 @@
 			} else {
 				// The integer Random.Range excludes its upper bound, so every index it returns is
 				// valid; doors must not be empty, since index 0 would then be out of range.
-				int rand = Random.Range(0,doors.Length);
+				int rand;
+				if (fr.avoidRepeatedDoor && fr.lastDoor >= 0 && doors.Length > 1) {
+					// Draw from one door fewer and step over the last one, so that the other
+					// doors stay equally likely.
+					rand = Random.Range(0,doors.Length-1);
+					if (rand >= fr.lastDoor)
+					{
+						rand++;
+					}
+				} else {
+					rand = Random.Range(0,doors.Length);
+				}
+				fr.lastDoor = rand;
 				doors[rand].SendMessage ("Animate");
 				fr.InstPlane (plane,doors[rand].transform.position,reference,(int)damage);
 				fr.newPlane = false;
